The token coin manager works out each type's progress while it classifies coins, but it throws that result away. The screens that show upgrade progress can only guess a type's current and top levels by scanning the shared coin list. That list is reordered by state and mixes every type together.

The manager should report, per token coin type, the highest level the player has activated and the highest level the config defines. Both should be 0 for an empty case. The values should stay consistent with the coin states from the last rebuild.

When InitData walks each type's cells, sorted by ascending level, it keeps a local curLv. GetTokenCoinState sets curLv to the cell's equip_level whenever the id is in ActiveTokenBuffs. Because the walk is ascending, curLv at the end of a type's walk is the highest activated level of that type, or 0 if none is activated. That number is exactly what a progress display needs. Today it dies with the loop. The only public result is m_TokenCoinDataList, which is grouped Current, then Activated, then Locked, so per-type progress cannot be read from it directly.

The configured maximum is in a similar spot. m_CurTokenCoinCellDic holds every cell of a type, already sorted by level, but it is private. IsHaveNext is also private and only answers whether one particular level exists.

My plan is to keep a third collection, a dictionary from TokenCoinType to int, filled with curLv right after each type's inner walk. I will expose it through a small public getter that returns 0 for a type that was never recorded. A second getter will return the top configured level by reading the last cell of the type's sorted group, or 0 when the type has no rows.

Recording the level during the walk is better than recomputing it from ActiveTokenBuffs on demand. The on-demand path would need the same type filtering that GetTokenDataAddBuffValue does. More importantly, the number could then disagree with the states in m_TokenCoinDataList. UpdateTokenCoinData changes ActiveTokenBuffs without reclassifying the list, and the coin item code rebuilds afterwards by calling InitTokenCoinList itself. Tying the level to the same rebuild keeps the two in step. I will say this in the doc comments and in the file header.

The new dictionary is created in InitTokenCoinList next to the other two, so a rebuild replaces it rather than leaving stale entries behind. The header and the InitTokenCoinList comment both speak of "both collections" and must be reworded. The header's remark that updating does not reclassify m_TokenCoinDataList should also mention the recorded levels.

Examples, for a type with levels 1, 2 and 3:
- Ids for levels 1 and 2 activated. The states stay Activated, Activated, Current as now. The activated level reads 2 and the max level reads 3.
- Nothing activated. curLv stays 0, so the activated level is 0, and the max is still 3.
- Only level 3 activated. Level 1 becomes Current, because nextLv is 1 and that level exists. Level 2 stays Lock, because curLv is still 0 when it is checked. Level 3 is Activated and moves curLv to 3. So the recorded level is 3, meaning "highest activated", not "contiguous run". That matches how GetTokenCoinState already carries the level forward, and I document it that way rather than inventing a different rule.

A type with no config rows never appears as a key in either dictionary, so both getters fall back to 0. I use TryGetValue with a separate out declaration, to match the older C# style elsewhere in the file.

Nothing existing changes. The classification, the list order, GetTokenDataAddBuffValue and UpdateTokenCoinData behave as they do now, and callers that index m_TokenCoinDataList or sum buff values are unaffected.

A test should build a config with one type at levels 1 to 3 and check all three examples above for both getters. It should also check that calling UpdateTokenCoinData alone leaves the recorded level unchanged until InitTokenCoinList runs again. Finally, it should check that an unknown type gives 0 from both getters.

@@ -1,12 +1,13 @@
 /*
  * Builds, once per instance, the list of token coins from the equipment config and classifies each
  * coin against the player's activated ids. getInstance creates the instance and runs
- * InitTokenCoinList, which resets both collections and calls InitData. InitData groups the config
+ * InitTokenCoinList, which resets its collections and calls InitData. InitData groups the config
  * rows by equip_type, sorts each group by level, and walks each group with GetTokenCoinState,
  * which carries the highest activated level forward so that the next level becomes Current.
- * GetTokenDataAddBuffValue and UpdateTokenCoinData read and change
+ * That level is recorded per type and read with GetActivatedLevel; GetMaxLevel gives the top
+ * configured level. GetTokenDataAddBuffValue and UpdateTokenCoinData read and change
  * Global.gPlayerData.ActiveTokenBuffs directly, and updating it does not reclassify
- * m_TokenCoinDataList.
+ * m_TokenCoinDataList or the recorded levels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// 当前代币所有配置数据（按类型划分）
     /// </summary>
     private Dictionary<TokenCoinType, List<Config.EquipmentInfoCell>> m_CurTokenCoinCellDic;
+    /// <summary>
+    /// Highest activated level of each type, recorded by InitData.
+    /// </summary>
+    private Dictionary<TokenCoinType, int> m_ActivatedLvDic;
 
 
     /// <summary>
@@ -32,13 +37,14 @@
     /// </summary>
     private static TokenCoinMgr _inst;
     /// <summary>
-    /// Replaces both collections rather than appending to them, so calling it again rebuilds from
+    /// Replaces all collections rather than appending to them, so calling it again rebuilds from
     /// the current player data.
     /// </summary>
     public void InitTokenCoinList()
     {
         m_TokenCoinDataList = new List<TokenCoinData>();
         m_CurTokenCoinCellDic = new Dictionary<TokenCoinType, List<Config.EquipmentInfoCell>>();
+        m_ActivatedLvDic = new Dictionary<TokenCoinType, int>();
         InitData();
     }
 
@@ -98,6 +104,8 @@
                         break;
                 }
             }
+            // After the walk curLv holds the highest activated level of this type (0 if none).
+            m_ActivatedLvDic[type] = curLv;
         }
 
         // The order of these three calls sets the final list order: Current, then Activated, then
@@ -162,6 +170,38 @@
 
 
 
+
+    /// <summary>
+    /// Highest activated level of the type as classified by the last InitTokenCoinList call;
+    /// 0 when no level of the type is activated or the type has no config rows.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public int GetActivatedLevel(TokenCoinType type)
+    {
+        int lv;
+        if (m_ActivatedLvDic.TryGetValue(type, out lv))
+        {
+            return lv;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Highest configured level of the type; 0 when the type has no config rows.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public int GetMaxLevel(TokenCoinType type)
+    {
+        List<Config.EquipmentInfoCell> cells;
+        if (!m_CurTokenCoinCellDic.TryGetValue(type, out cells) || cells.Count == 0)
+        {
+            return 0;
+        }
+        // InitData sorts each group by ascending level, so the last cell holds the highest one.
+        return cells[cells.Count - 1].equip_level;
+    }
 
     /// <summary>
     /// 获取当前代币的状态
